Shortcut creation breaks or misbehaves when the requested shortcut name is not a clean file name. Desktop shortcuts are named after user-defined environment names, so characters like '/', ':' or '?' can occur. Today these make the shortcut fail silently, or land in the wrong place. A name that already ends in ".lnk" gets a second extension. A missing name produces a nameless ".lnk" file. An empty destination folder points at the drive root.

Names should become usable file names, and an existing ".lnk" ending should be respected. Calls without a usable name or destination folder should report failure instead of writing odd files.

CreateShortCut builds the link path by plain concatenation: destinationDir + @"\" + shortcutName + ".lnk". That string goes straight into wsh.CreateShortcut, and the result is saved at the end of the try block. Nothing looks at shortcutName before that. Any exception is swallowed and turned into false, so callers get no hint why a shortcut did not appear.

The name is often not a fixed literal. The environment manager builds it as the program's full name, then " - ", then the environment name, and that last part is user data. Suppose an environment is called "Test/Prod" and the desktop folder is C:\Users\x\Desktop. The code today asks for C:\Users\x\Desktop\<name> - Test/Prod.lnk. The '/' is read as a directory separator, so the shortcut targets a subfolder that does not exist, and Save most likely throws, which gives false. A ':' in the name is probably worse: on NTFS it can be read as stream syntax instead of just failing. The same goes for '?', '*', '"', '<', '>' and '|'. None of them can be part of a shortcut file name.

There are more edge cases in the concatenation itself. If shortcutName is null or empty, the path becomes "<dir>\.lnk", a shortcut with no visible name, and the call reports true. If destinationDir is empty, the path becomes "\<name>.lnk", the root of whatever drive is current. A caller who already passes "Tools.lnk" gets "Tools.lnk.lnk". A destination folder that ends in a backslash gets a doubled separator, which Windows usually tolerates but which is sloppy.

I want one private helper that turns destinationDir and shortcutName into the final link path. It returns null when no usable path can be formed, and CreateShortCut returns false in that case without touching the COM object. For the name, I strip a trailing ".lnk" in any case. If nothing but whitespace is left, there is no usable name. Otherwise every character found in Path.GetInvalidFileNameChars is replaced by '_', and ".lnk" is appended again. The folder and file name are joined with Path.Combine. That handles a trailing separator and gives the same string as today when there is none, which is true for the desktop folder that Environment.GetFolderPath returns.

I prefer replacing bad characters to rejecting the whole name. The desktop caller wants a shortcut for the environment, and "Test_Prod" is clearly the environment the user meant. Returning false would just trade one silent failure for another. I also do not want to change destinationDir or create missing folders. That is a different decision about where shortcuts may go, and a wrong folder still fails through the existing catch. Only an empty or whitespace-only folder is rejected up front, because it would otherwise quietly resolve to the drive root. A null folder is handled by the same check instead of relying on Path.Combine throwing.

The helper call sits inside the existing try. Path.Combine can still throw ArgumentException on some runtimes when destinationDir holds invalid path characters, and the method promises that every failure ends as false, never as an exception. The helper uses only System.IO and System, which the file already imports. The null and empty checks use Trim().Length rather than newer string helpers, in keeping with the old interop style of the file. The doc comment on CreateShortCut and the header comment now describe the cleaning and the new false cases, so they stay true.

Normal input stays unchanged. With "MyProgram - Dev" and C:\Users\x\Desktop, the old code gives C:\Users\x\Desktop\MyProgram - Dev.lnk, and so does the new code, since no character is replaced and Path.Combine inserts the same single backslash. The environment manager's call behaves as before for every name without forbidden characters. For "MyProgram - Test/Prod", the new code writes C:\Users\x\Desktop\MyProgram - Test_Prod.lnk and returns true, where it returned false before. "Tools.LNK" becomes "Tools.lnk", which is the same file on a case-insensitive file system. A shortcut name of null, "", "   " or ".lnk" now returns false instead of writing "<dir>\.lnk".

The icon handling, the window style, the arguments and the two convenience wrappers stay as they are. They only forward to CreateShortCut, so they gain the same behaviour automatically.

A test should cover these cases. A name with each forbidden character ends up with '_' in its place. Names with and without a ".lnk" ending produce exactly one extension. A destination with and without a trailing backslash gives the same path. Null, empty and whitespace-only names return false, as do null and empty destination folders. An ordinary name keeps producing the old path character for character. The path-building part can be checked with the COM object by testing the resulting shortcut files in a temporary folder.

@@ -1,7 +1,9 @@
 /*
  * Creates Windows .lnk shortcuts through the Windows Script Host shell object. CreateShortCut does
  * the work. The other two methods fill in the running executable and its startup folder, and the
- * desktop variant also supplies the current user's desktop folder as destination.
+ * desktop variant also supplies the current user's desktop folder as destination. Characters that
+ * are not allowed in file names are replaced in the shortcut name, and a trailing ".lnk" in the
+ * name is not doubled.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +17,23 @@
         /// <summary>
         /// Writes destinationDir\shortcutName.lnk with the given target, working folder, arguments
         /// and description, and reports success. Any exception, from creating the COM object to
-        /// Save, yields false instead of propagating.
+        /// Save, yields false instead of propagating. Characters not allowed in file names are
+        /// replaced by '_' in shortcutName, and a name already ending in ".lnk" gets no second
+        /// extension. A missing destination folder or an empty shortcut name also yields false.
         /// </summary>
         public static bool CreateShortCut(string targetPath, string workingDir, string destinationDir, string parameter, string shortcutName, string description, bool relativeIconPath)
         {
             try
             {
+                string linkPath = BuildShortcutPath(destinationDir, shortcutName);
+                if (linkPath == null)
+                {
+                    return false;
+                }
+
                 //Erstelle ein Objekt vom Typ 'Windows Script Host Shell Object
                 IWshRuntimeLibrary.WshShellClass wsh = new IWshRuntimeLibrary.WshShellClass();
-                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(destinationDir + @"\" + shortcutName + ".lnk");
+                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(linkPath);
                 // Eigenschaften der Shortcut zuweisen
                 shortcut.TargetPath = targetPath;
                 shortcut.WindowStyle = 1;
@@ -53,6 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Combines destinationDir with shortcutName as a valid .lnk file name. Characters that are
+        /// not allowed in file names become '_', and a trailing ".lnk" (any case) is not repeated.
+        /// Returns null if the folder or the name (without ".lnk") is missing or only whitespace.
+        /// </summary>
+        private static string BuildShortcutPath(string destinationDir, string shortcutName)
+        {
+            if (destinationDir == null || destinationDir.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (shortcutName == null)
+            {
+                return null;
+            }
+
+            string baseName = shortcutName;
+            if (baseName.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - 4);
+            }
+            if (baseName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = baseName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            return Path.Combine(destinationDir, new string(nameChars) + ".lnk");
+        }
+
         public static bool CreateShortCutInDestinationDir(string destinationDir, string parameter, string shortcutName, string description, bool relativeIconPath)
         {
 
